The dice tray bucket registers "tray_state_" and "tray_saved_" as keys, and both names end in an underscore as if an index or suffix follows. When legacy keys are sorted into buckets, though, only the shuffle cost index key is recognised by its prefix. A suffixed tray key such as "tray_state_3" is never reduced to its registered prefix, so old saved tray state may fail to land in the dice tray bucket. The bucket should recognise suffixed tray state and tray saved keys the same way it already recognises the shuffle cost index key.

In `BucketDiceTray`, `AddKeys` registers six keys. Two of them, "tray_state_" and "tray_saved_", are string literals that end in an underscore. `CutLegacyKey` checks only one prefix: if the full key starts with `SHUFFLE_COST_INDEX_KEY`, it returns that constant. Every other key goes to `base.CutLegacyKey`. The sibling buckets in the same file show what the underscore means. `BucketFtue` registers "seen_" and cuts any key starting with it back to "seen_". `BucketGridCreator` does the same for a small array of prefix keys. In both classes, a registered prefix names a family of stored keys, and the bucket cuts it explicitly.

The dice tray bucket registers two such prefixes and never cuts them. The legacy lookup probably matches the cut key against the dictionary that `AddKeys` fills. If the base implementation leaves the key alone, which the explicit overrides in the siblings suggest, then a stored "tray_state_3" or "tray_saved_0" cuts to itself. That value does not equal the registered "tray_state_", so the tray's legacy data would not be attributed to `BUCKET_DICE_TRAY`. How the save manager treats an unmatched key still has to be checked. In any case, the bucket does not do what its own registrations promise.

I want the dice tray bucket to handle its prefix keys the way `BucketGridCreator` does. That means a private static array of prefix keys and a loop in `CutLegacyKey` that returns the first prefix the full key starts with, falling back to `base.CutLegacyKey`. The array holds the two tray prefixes and the existing `SHUFFLE_COST_INDEX_KEY`, so the shuffle behaviour is kept and not duplicated. I am adding named constants for the two tray prefixes so that the registration and the cut read from the same string. With two literals a typo could break the match without anyone noticing.

Another option is to chain the ternary already in `CutLegacyKey` with two more `StartsWith` checks. That works, but it grows a nested conditional that is already awkward with one case. It also departs from the array-and-loop pattern that this file already uses for the same job. A shared helper across buckets is a further option, but it would touch classes that need no change, and this task is only about the dice tray.

I am deliberately leaving `AddKeys` as a list of explicit `Add` calls in the same order as today. I am not looping over the new array there. The registered strings stay exactly "tray_state_", "tray_saved_", "current_undo", "num_rotates_used", "first_shuffle" and "shuffle_coin_cost_index". Only the two tray literals are replaced by constants with the same values. Keeping the insertion order means that anything enumerating the dictionary sees the keys in the same order as before, so saved data and the bucket key "BUCKET_DICE_TRAY" are unaffected. The constructor call in the save manager, `AddBucket(new BucketDiceTray(), false)`, also stays valid, since no public member changes.

Two examples. A legacy key "tray_state_3" currently goes to `base.CutLegacyKey("tray_state_3")` because it does not start with "shuffle_coin_cost_index". With the loop it starts with "tray_state_", so the result is "tray_state_", which is exactly the registered key. A key "shuffle_coin_cost_index2" returns "shuffle_coin_cost_index" before and after, because that prefix is in the array. "current_undo" matches no prefix and still goes to the base method, as today.

On edge cases, none of the three prefixes is a prefix of another, so the order of the array does not change any result. A key equal to a prefix, such as "tray_saved_" itself, starts with that prefix and returns itself, which is harmless. A key from another bucket that happened to start with "tray_state_" would now be cut here. Those names look specific to the tray, though, and this is the same risk the other prefix buckets already accept.

A test should call `CutLegacyKey` on a fresh `BucketDiceTray` with "tray_state_3", "tray_saved_0" and "shuffle_coin_cost_index5", and expect "tray_state_", "tray_saved_" and "shuffle_coin_cost_index". It should also check that "current_undo" gives the same result as the base method. A second check should confirm that `AddKeys` still puts all six names into the dictionary mapped to the bucket, so that the new cut values really resolve.

@@ -14,9 +14,17 @@
     }
 }
 
+/// <summary>
+/// Holds the dice tray state. The tray state, tray saved and shuffle cost index keys are
+/// prefixes: legacy keys carrying a suffix after them are cut back to the registered prefix.
+/// </summary>
 public class BucketDiceTray : BucketBase
 {
     private const string SHUFFLE_COST_INDEX_KEY = "shuffle_coin_cost_index";
+    private const string TRAY_STATE_KEY = "tray_state_";
+    private const string TRAY_SAVED_KEY = "tray_saved_";
+
+    private static readonly string[] s_prefixKeys = { TRAY_STATE_KEY, TRAY_SAVED_KEY, SHUFFLE_COST_INDEX_KEY };
 
     public override string GetBucketKey()
     {
@@ -26,8 +34,8 @@
     public override void AddKeys(Dictionary<string, BucketBase> keyBucketDict)
     {
         base.AddKeys(keyBucketDict);
-        keyBucketDict.Add("tray_state_", this);
-        keyBucketDict.Add("tray_saved_", this);
+        keyBucketDict.Add(TRAY_STATE_KEY, this);
+        keyBucketDict.Add(TRAY_SAVED_KEY, this);
         keyBucketDict.Add("current_undo", this);
         keyBucketDict.Add("num_rotates_used", this);
         keyBucketDict.Add("first_shuffle", this);
@@ -36,7 +44,14 @@
 
     public override string CutLegacyKey(string fullKey)
     {
-        return fullKey.StartsWith(SHUFFLE_COST_INDEX_KEY) ? SHUFFLE_COST_INDEX_KEY : base.CutLegacyKey(fullKey);
+        for (int i = 0; i < s_prefixKeys.Length; i++)
+        {
+            if (fullKey.StartsWith(s_prefixKeys[i]))
+            {
+                return s_prefixKeys[i];
+            }
+        }
+        return base.CutLegacyKey(fullKey);
     }
 }
 
